The item quality carries our return codes and range-check results in its vendor bits, but the code only knows how to pack them, not how to read them back. Anyone who shows a device or item state has to pick bit 7 and the low bits apart by hand and has no shared wording for the codes. I want a way to get the original return code back from the vendor bits, to tell range-check bits from error codes, and to get a readable text for either, also for the last state of a device.

COMMERRORS packs a return code into the vendor byte of an Opc.Da.Quality. VendorBits returns 0 for a code of 0. Otherwise it sets bit 7 and keeps the low seven bits of the negated code, so GPERR (-7) becomes 0x87. DeviceItem writes the result into the item quality and, in CheckValue, writes one of the range flags FRANGEH, FRANGEL, FEUH or FEUL instead. Check is the only reader. It compares the byte with VendorBits(GPERR) so that Device can start the retry delay. Nothing turns a vendor byte back into a code or a meaning.

That gap matters wherever a quality is shown rather than acted on. DEVICECOMERROR stores LastQuality per device address. A diagnostic view or the OPC side that wants to say why a device is marked bad sees only a byte. It has to know the layout: bit 7 means return code, the low bits hold its negation, and bits 0 to 3 without bit 7 mean a range violation. That knowledge belongs next to VendorBits and not in every reader. The German comments beside the constants already hold the texts. They are just not reachable at run time.

I keep the encoding exactly as it is. Saved or transmitted qualities and every client that reads them depend on these bit values, so this feature only adds the inverse. To make the layout explicit I name the two parts: RETCODEFLAG (0x80) and RETCODEMASK (0x7F). I also add RANGEMASK as the union of the four range flags, which is 0x0F. VendorBits then reads (byte)(RETCODEFLAG | ((-lRetCode) & RETCODEMASK)). That is the same expression with names in place of literals, so every value it returns today stays the same, and Check, which calls it, keeps returning exactly what it returns now.

The inverse comes in two steps. IsReturnCode tests bit 7. ReturnCode returns 0 when bit 7 is clear and otherwise the negated low seven bits. For 0x87 it gives -7, which equals GPERR. For FBADLINETYPE, VendorBits(-17) is 0x80 | 0x11 = 0x91, and decoding 0x91 gives -(0x11) = -17. Any code from -1 to -127 survives the trip unchanged, because its magnitude fits into the mask.

I return 0 rather than throwing for a byte without bit 7. A range flag such as 0x01 is a normal, valid vendor byte, but it carries no return code. "No code" is the honest answer there, and it matches what VendorBits does for 0. The caller can ask IsRangeViolation to learn whether the byte holds range bits. That test requires bit 7 clear and at least one bit of RANGEMASK set. Requiring bit 7 clear matters: 0x87 has bits 0 to 2 set, and without that condition it would count as three range violations at once.

I considered deriving the range case from "not a return code and not zero". But a byte like 0x10 would then pass as a range violation although no flag defines it. Testing against RANGEMASK keeps unknown bits out. Text still covers them with a hex fallback, "Herstellerbits 0x10", so nothing disappears silently.

For the readable form, RetCodeText maps a return code to a string: 0 to "kein Fehler", the three named constants to the wording their comments already use, and anything else to "Fehlercode " followed by the number. A switch on the long constants works because they are compile-time constants of the same type. Text then handles a whole vendor byte. A zero byte yields "kein Fehler". Bit 7 set goes through ReturnCode and RetCodeText. Otherwise each set range flag adds its text. CheckValue today sets only one flag at a time, but I join several with "; " so a combined byte would not lose information. An ArrayList collects the parts. It needs no new import, since System.Collections is already in use for Hashtable and IComparer.

I keep the texts German because the comments beside the constants are German and describe exactly these conditions. Reusing their wording gives one set of texts instead of a second translation that could drift from the first.

On DEVICECOMERROR I add a read-only property LastErrorText that returns COMMERRORS.Text(LastQuality.VendorBits). Device code already reads VendorBits from a quality in the same way, so the call is of a known kind. Being a getter, it changes nothing about how Device fills or copies the struct. Assigning TimeOfError, LastQuality and NextTimeToTry works as before. When Device resets a device to Opc.Da.Quality.Good, whose vendor byte is 0, the text reads "kein Fehler".

There are edge cases, and they stem from the packing, not from the inverse. A code of -128 has magnitude 0x80, its low seven bits are 0, and VendorBits gives 0x80. ReturnCode reads that as 0, and Text therefore says "kein Fehler" although bit 7 is set. Codes beyond -127 fold onto smaller ones in the same way. A positive code would also come out wrong. VendorBits(5) masks -5 to 0x7B and yields 0xFB, which decodes to -123. I document the exact range -1 to -127 on ReturnCode and leave VendorBits alone. Changing the packing would break the stored meaning of existing qualities, and all return codes defined here are small negatives.

I also update the class summary of COMMERRORS so it no longer describes the class as only holding the constants and the packing. The comment on VendorBits still says its bits never equal the range bits. That remains true, because every value it produces has bit 7 set and RANGEMASK has not.

Callers see new members only. Nothing existing changes its signature, result or name. ISO1745 and Modbus code, the comparers and the enums are untouched, so every current use keeps compiling and returns what it returns today.

A test should pin down the round trip for GPERR, GWERRISO and FBADLINETYPE, and that IsReturnCode(VendorBits(GPERR)) is true while IsRangeViolation of it is false. It should check that each range flag gives IsRangeViolation true, ReturnCode 0 and its own text, that 0 gives "kein Fehler", and that an unknown code such as 0x8F decodes to -15 and reads "Fehlercode -15". One more case should confirm that a byte like 0x10 falls through to the hex text. Finally, Check(0x87) must stay true and Check(0x01) false, since the retry logic in Device rests on it.

@@ -12,6 +12,14 @@
         public Opc.Da.Quality LastQuality;
         public DateTime TimeOfError;
         public long NextTimeToTry;
+
+        /// <summary>
+        /// Readable text of the vendor bits of LastQuality, for diagnostics.
+        /// </summary>
+        public string LastErrorText
+        {
+            get { return COMMERRORS.Text(LastQuality.VendorBits); }
+        }
     }
 
     /// <summary>
@@ -25,7 +33,8 @@
     }
 
     /// <summary>
-    /// Return codes of the interface classes and the vendor bits of the item quality.
+    /// Return codes of the interface classes and the vendor bits of the item quality, with the
+    /// packing of a return code into the vendor bits, its inverse and readable texts for both.
     /// </summary>
     public class COMMERRORS
     {
@@ -39,6 +48,11 @@
         public const byte FEUH = 0x04;          // oberer Grenzwert überschritten
         public const byte FEUL = 0x08;          // unterer Grenzwert unterschritten
 
+        // Aufteilung der Herstellerbits
+        public const byte RETCODEFLAG = 0x80;   // Bit 7: die Bits 0..6 tragen einen Rückgabecode
+        public const byte RETCODEMASK = 0x7F;   // Betrag des Rückgabecodes
+        public const byte RANGEMASK = FRANGEH | FRANGEL | FEUH | FEUL;
+
         /// <summary>
         /// Vendor bits for a return code: 0 for 0, otherwise bit 7 set plus the low 7 bits of the
         /// negated code, so -7 gives 0x87. They never equal the range bits above.
@@ -49,7 +63,29 @@
             {
                 return 0;
             }
-            return (byte)(0x80 | ((-lRetCode) & 0x7F));
+            return (byte)(RETCODEFLAG | ((-lRetCode) & RETCODEMASK));
+        }
+
+        /// <summary>
+        /// True when the vendor bits carry a return code (bit 7 set) and not the range bits of
+        /// DeviceItem.CheckValue.
+        /// </summary>
+        public static bool IsReturnCode(byte vendorBits)
+        {
+            return (vendorBits & RETCODEFLAG) != 0;
+        }
+
+        /// <summary>
+        /// Inverse of VendorBits: the return code in the vendor bits, 0 when they carry none.
+        /// Exact for the codes -1 to -127, so 0x87 gives GPERR (-7).
+        /// </summary>
+        public static long ReturnCode(byte vendorBits)
+        {
+            if (!IsReturnCode(vendorBits))
+            {
+                return 0;
+            }
+            return -(long)(vendorBits & RETCODEMASK);
         }
 
         /// <summary>
@@ -59,6 +95,71 @@
         public static bool Check(byte vendorBits)
         {
             return vendorBits == VendorBits(GPERR);
+        }
+
+        /// <summary>
+        /// True when the vendor bits carry one or more range bits of DeviceItem.CheckValue.
+        /// </summary>
+        public static bool IsRangeViolation(byte vendorBits)
+        {
+            return !IsReturnCode(vendorBits) && (vendorBits & RANGEMASK) != 0;
+        }
+
+        /// <summary>
+        /// Readable text of a return code of the interface classes.
+        /// </summary>
+        public static string RetCodeText(long lRetCode)
+        {
+            switch (lRetCode)
+            {
+                case 0:
+                    return "kein Fehler";
+                case GPERR:
+                    return "Leitungsfehler: Gerät antwortet nicht / nicht erreichbar";
+                case GWERRISO:
+                    return "Fehler im Antworttelegramm (ISO1745)";
+                case FBADLINETYPE:
+                    return "Protokoll der Schnittstelle nicht unterstützt";
+                default:
+                    return "Fehlercode " + lRetCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Readable text of the vendor bits of an item quality: the return code or the range bits.
+        /// </summary>
+        public static string Text(byte vendorBits)
+        {
+            if (vendorBits == 0)
+            {
+                return "kein Fehler";
+            }
+            if (IsReturnCode(vendorBits))
+            {
+                return RetCodeText(ReturnCode(vendorBits));
+            }
+            ArrayList texts = new ArrayList();
+            if ((vendorBits & FRANGEH) != 0)
+            {
+                texts.Add("Messbereich überschritten");
+            }
+            if ((vendorBits & FRANGEL) != 0)
+            {
+                texts.Add("Messbereich unterschritten");
+            }
+            if ((vendorBits & FEUH) != 0)
+            {
+                texts.Add("oberer Grenzwert überschritten");
+            }
+            if ((vendorBits & FEUL) != 0)
+            {
+                texts.Add("unterer Grenzwert unterschritten");
+            }
+            if (texts.Count == 0)
+            {
+                return "Herstellerbits 0x" + vendorBits.ToString("X2");
+            }
+            return String.Join("; ", (string[])texts.ToArray(typeof(string)));
         }
     }
 
